Choosing which paths to expand from the current selection does far more work per selected object than it needs to. Every candidate path is copied in full before anything is decided about it, even when it is then dropped. The already stored paths are also compared with one another again for every candidate, although they rarely change in between. On a large selection with many siblings, most of this is wasted time and garbage. Make the per-path work cheap while returning exactly the same paths, in the same order, for the same input.

AddPaths visits every path of a pack and decides whether it is kept. It starts each visit by clearing currentPath and copying every element between startIndex and endIndex into it. Only afterwards does it look at the last stored path and decide. If the candidate is rejected, the whole copy was for nothing, and if it is approved, the elements are copied a second time into the new list that goes into paths.

The second cost sits in the branch for equalLength of 3 or more. There the collection version of CalculateEqualLength runs with a window of the last 3 stored paths, and if that does not reject the candidate, again with the last 6. Each run compares the stored paths pairwise with their neighbours and only at the end brings in the candidate. With six or more stored paths, a candidate that gets through the first window costs one comparison against lastPath, three for the first window and six for the second, ten in total. Seven of those involve only stored paths, and two more repeat the comparison with the last one.

This matters most exactly when the clipping does its job. Rejected candidates do not grow paths, so the maxPathCount check does not end the loop, and a pack full of siblings is walked to its end. Every one of those siblings pays for the copy, and each one that reaches the window checks also pays for the same comparisons between stored paths that have not changed since the previous candidate.

The key observation is that the window result is a running minimum. Each pairwise call returns the common prefix length capped by the value passed in, so the final number is the smaller of two things: the prefix shared by the stored window, and the common prefix of the last stored path and the candidate. The second is already known as equalLength from the first comparison. The first depends only on paths. So I can keep the two window lengths in locals and combine them with equalLength through Mathf.Min, and the thresholds LEVEL_X and LEVEL_Y see the same number as before.

I calculate those two lengths lazily, behind a validity flag, and not right after each stored path. When a selection descends a chain, each longer path replaces its prefix, and that branch never needs the windows, so refreshing them eagerly would add work where there is none today. The flag is cleared at the single spot where a path is stored. The only removal from paths always sets isApproved to true, so it reaches that spot too. I do calculate both windows together, which can spend a few comparisons on the larger one before it is needed, but at most once per stored path within a call, and one flag is easier to get right than two.

For the copy, the comparison can read the flat list directly, given a start index and a length. Keeping the buffer and merely reordering the checks would not help, because once a path is stored every decision needs the common prefix and so needs the elements. Once a candidate is approved, GetRange makes the one list that has to exist. That list is independent of selectedObjectsPaths, which matters because the stored paths must survive whatever happens to the flat list later.

There are two smaller costs in the same loop. The pairwise comparison calls Mathf.Min with three values, which resolves to the params overload and allocates an array on each call, so I use the two-argument form. The paths.Any() test is a LINQ call for something Count answers directly, and with it gone the System.Linq import has no further use here. I let the pairwise comparison delegate to the flat-list one with a start of 0, so there is still only one comparison loop to maintain.

Take three stored paths 1-2-3-4-5-6-7, 1-2-3-4-5-8-9 and 1-2-3-4-5-10-11, and the candidate 1-2-3-4-5-12-13. Today equalLength is 5, the lengths are equal at 7 but 5 is not 6, so the window of 3 is examined: the neighbours give 5 and 5, the candidate gives 5, and 5 reaches the limit of 5, so it is dropped. With the kept lengths, the window value is 5, the minimum with equalLength is 5, and it is dropped as well. If 1-2-3-4-5-14-15 follows, today the seven-element copy and all four comparisons happen again, while the new lines make one comparison and no copy.

The replacement case is just as simple to check. With 1-2-3 stored last and 1-2-3-4 arriving, equalLength is 3, the candidate is longer and the whole stored path matches, so the stored one is removed and the longer one takes its place. The same condition holds with the length taken from the indexes, and the windows are marked stale because the stored paths have changed.

When there are fewer stored paths than the window size, the window value is -1. The minimum of -1 and any equalLength is still -1, which is below both limits, so the candidate is accepted as today. AddPaths may also be entered with paths already holding entries from an earlier pack; the flag starts out false on every entry, so nothing stale is carried across. An empty path at the very end of the flat list gives a length of 0, which GetRange accepts. I rely on the start indexes ascending, which the layout implies, since each path ends where the next one begins.

The signature of AddPaths does not change, and neither does anything the objects tree does when it asks for the paths and then releases the memory. The one possible visible effect is indirect: if a caller limits its search by elapsed time, it probably gets further through a very large selection within the same limit.

A test should pin the decisions, since the point is that none of them move. I would feed AddPaths the three-path example with several further siblings, a set of six paths sharing exactly 4 elements followed by a seventh, a chain where each path extends the previous one, and duplicates of the last path. It is worth splitting one of these inputs over two calls with the same paths list, to confirm that the windows are worked out afresh, and clearing the flat list afterwards to confirm that the stored paths keep their elements.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using amazon.lib;
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -89,7 +88,11 @@
         List<int> selectedObjectsPathsIndexes,
         int maxPathCount
         ) {
-        List<ralveto.Project.Props5.EntityID> currentPath = new List<ralveto.Project.Props5.EntityID>();
+        // Lengths of the prefixes shared by the last stored paths, one for each level window.
+        // They depend only on the stored paths, so they stay valid until a path is stored.
+        int sharedLengthX = -1;
+        int sharedLengthY = -1;
+        bool areSharedLengthsValid = false;
         //with all this paths we need to make few decisions
         for (int i = 0; i < selectedObjectsPathsIndexes.Count; i++) {
             if (paths.Count >= maxPathCount) {
@@ -99,50 +102,47 @@
             int startIndex = selectedObjectsPathsIndexes[i];
             //end index of current path
             int endIndex = (i == selectedObjectsPathsIndexes.Count - 1) ? selectedObjectsPaths.Count : selectedObjectsPathsIndexes[i + 1];
-            //clearing buffer
-            currentPath.Clear();
+            //current path is compared in place and copied only when it is approved
+            int currentLength = endIndex - startIndex;
             bool isApproved;
-            for (int k = startIndex; k < endIndex; k++) {
-                currentPath.Add(selectedObjectsPaths[k]);
-            }
-            if (paths.Any()) {
+            if (paths.Count > 0) {
                 //decisions on clping, if path should be merged or added or removed
 
                 //the biggest if in the entire history of Humanity
                 var lastPath = paths[paths.Count - 1];
 
                 //1st
-                var equalLength = CalculateEqualLength(currentPath, lastPath, int.MaxValue);
+                var equalLength = CalculateEqualLength(selectedObjectsPaths, startIndex, currentLength, lastPath);
                 // When the last stored path is a prefix of the current one, it is replaced by the
                 // longer current path.
-                if (currentPath.Count > lastPath.Count && equalLength == lastPath.Count) {
+                if (currentLength > lastPath.Count && equalLength == lastPath.Count) {
                     //we have equality but current is longer then last, so we have to RemoveLast, and continue
                     paths.RemoveAt(paths.Count - 1);
                     isApproved = true;
-                } else if (currentPath.Count == lastPath.Count && equalLength == lastPath.Count - 1) {
+                } else if (currentLength == lastPath.Count && equalLength == lastPath.Count - 1) {
                     //our last element is uniquest and should be skipped
                     isApproved = false;
                 } else if(equalLength >= 3) {
+                    if (!areSharedLengthsValid) {
+                        sharedLengthX = CalculateSharedLength(paths, ALLOWED_CHILDREN_ON_LEVEL_X);
+                        sharedLengthY = CalculateSharedLength(paths, ALLOWED_CHILDREN_ON_LEVEL_Y);
+                        areSharedLengthsValid = true;
+                    }
+                    // equalLength covers the last stored path and the current one, so its minimum
+                    // with a shared length is the prefix common to the window and the current path.
+
                     //2nd, we have matching with one of the Xs lasts
-                    int levelLength = ALLOWED_CHILDREN_ON_LEVEL_X;
                     // When the last 3 paths and the current one share at least 5 leading elements,
                     // the current path is dropped; for example, a fourth child under the same
                     // 5-deep parent.
-                    equalLength = CalculateEqualLength(currentPath, paths, levelLength);
-                    if (equalLength >= LEVEL_X) {
+                    if (Mathf.Min(sharedLengthX, equalLength) >= LEVEL_X) {
                         isApproved = false;
                     }
                     else {
                         //3rd we have matching with one of the Ys lasts (constant LEVEL_Y)
-                        levelLength = ALLOWED_CHILDREN_ON_LEVEL_Y;
                         // Otherwise the last 6 paths and the current one are checked for a shared
                         // prefix of at least 4 elements.
-                        equalLength = CalculateEqualLength(currentPath, paths, levelLength);
-                        if (equalLength >= LEVEL_Y) {
-                            isApproved = false;
-                        } else {
-                            isApproved = true;
-                        }
+                        isApproved = Mathf.Min(sharedLengthY, equalLength) < LEVEL_Y;
                     }
 
 
@@ -154,15 +154,16 @@
             }
 
             if(isApproved) {
-                paths.Add(new List<ralveto.Project.Props5.EntityID>(currentPath));
-            }
-        }
-    }
-
-    /// <summary>
-    /// Calcualtes the equal length of a specific path for given collection of paths(used in cliping)
-    /// </summary>
-    static int CalculateEqualLength(List<ralveto.Project.Props5.EntityID> path, List<List<ralveto.Project.Props5.EntityID>> paths, int lastPathsCountToCheck) {
+                paths.Add(selectedObjectsPaths.GetRange(startIndex, currentLength));
+                areSharedLengthsValid = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calculates the length of the prefix shared by the last paths of given collection (used in cliping)
+    /// </summary>
+    static int CalculateSharedLength(List<List<ralveto.Project.Props5.EntityID>> paths, int lastPathsCountToCheck) {
         // Returns -1 when there are fewer stored paths than the window; that value is below any
         // level threshold, so the path is accepted.
         if(paths.Count < lastPathsCountToCheck) {
@@ -177,8 +178,6 @@
             var lastPrevPath = paths[i + 1];
             equalLength = CalculateEqualLength(lastPath, lastPrevPath, equalLength);
         }
-        var lastPath2 = paths[paths.Count - 1];
-        equalLength = CalculateEqualLength(lastPath2, path, equalLength);
         return equalLength;
     }
 
@@ -187,9 +186,17 @@
     /// </summary>
     static int CalculateEqualLength(List<ralveto.Project.Props5.EntityID> a, List<ralveto.Project.Props5.EntityID> b, int maxCheckLength) {
         // The result is capped by maxCheckLength, so callers can pass a running minimum.
-        int minLength = Mathf.Min(a.Count, b.Count, maxCheckLength);
+        return CalculateEqualLength(a, 0, Mathf.Min(a.Count, maxCheckLength), b);
+    }
+
+    /// <summary>
+    /// Calculating the length of coincidence of a path stored inside a flat list and a separate path
+    /// </summary>
+    static int CalculateEqualLength(List<ralveto.Project.Props5.EntityID> flatPaths, int startIndex, int length, List<ralveto.Project.Props5.EntityID> path) {
+        // Only the two-argument Min is used here, the one for more values allocates an array.
+        int minLength = Mathf.Min(length, path.Count);
         for (int i = 0; i < minLength; i++) {
-            if (!a[i].Equals(b[i])) {
+            if (!flatPaths[startIndex + i].Equals(path[i])) {
                 return i;
             }
         }
